The cat shop handles its common, rare and legendary tiers with three hand-written copies of the same steps: picking a cat, filling the slot, saving the name, restoring it, and reading and writing the priority record. Any correction has to be made three times, and a key or slot mixed up in one copy would be easy to miss. Each tier's own details should be stated once, and all tiers should go through the same steps. Players must notice nothing: the same choices, saved data and tolerance of a failed restore, with existing callers and scene bindings still working.

The shop does one job three times. InitMoewSlot picks a cat for the common tier, then repeats the ten lines with other names for rare and again for legendary. After that it loads three prefabs and fills three slots, and finally it stores three names. ReLoad has three try blocks that differ only in a variable and a slot, and IsCatValidToPrioritize has two switches, one to read the priority record and one to write it.

The trouble is less the length than where the facts live. What makes the rare tier rare is the type string "meow_rare", the array rareCats, the slot rareCatSlot, the key "[RareCat]", and the keys "RarePriorityCat" and "RarePriorityCatDate". Those six facts are spread over six stretches of code. "[RareCat]" is typed once where it is saved and again where it is restored, and each priority key is typed once for reading and once for writing. If one of a pair were mistyped, the compiler would say nothing and the shop would quietly forget its choice or restart a window.

So I want one description per tier and one path that takes it. A small private class, CatTier, carries the six facts, and GetTiers returns the three descriptions in the order common, rare, legendary. Everything else takes a tier as its argument. The steps that InitMoewSlot and ReLoad need become two helpers: PickCat, which tries the priority cat and otherwise draws at random, and ShowCat, which loads the prefab and hands it to the slot.

I considered keeping the type string as the only argument and adding more switches that map it to a slot or a key. That is the pattern the priority code already uses, but it keeps each tier's facts scattered, just in smaller pieces. It also leaves the awkward case the present comment has to explain, where an unknown type falls through both switches, stores nothing and still returns true. With a tier object that case cannot arise, so the comment goes away with the switch it describes.

Another route would be a serialized list of tiers, filled in the inspector. I reject it because the scene side binds commonCatSlot, rareCatSlot and legendCatSlot by those names, so the three fields have to stay as they are. GetTiers simply reads them. It also keeps the storage keys in code, where nobody can change them by accident while arranging a scene.

GetTiers builds its array on each call instead of keeping it in a field. ReLoad is public and runs from Awake before Instance is assigned, and I do not want it to depend on some earlier set-up step. Building on demand also means the slot references are whatever the fields hold at that moment. Three small objects per refresh or restore cost nothing that matters beside loading prefabs.

The cat arrays need a little care. Today ReLoad never touches GameModel, and since it runs in Awake, GameModel.Instance is probably not guaranteed to be ready there. If the description held the arrays themselves, merely building it would read GameModel.Instance and could throw during a restore, outside the per-tier try. I therefore store a delegate that returns the array, and only PickCat calls it, after the priority lookup has come back empty. The arrays are indexed and assigned to string today, so string[] is the natural type for it.

The order inside InitMoewSlot matters too. At present all three names are chosen first, then all three slots are filled, and only then are the names saved. If a prefab were missing and a slot's Init threw, none of the new names would reach PlayerPrefs. A single loop that picks, shows and saves one tier at a time would be shorter, but it could leave the first tier saved and the others not. I keep the three phases: a Select over the tiers closed by ToArray, which runs every pick at once and in order, then one loop to show and one to save.

Take the rare tier with no priority cat. Today priority_rare is null, so the name comes from rareCats at Random.Range(0, rareCats.Length), rareCatSlot receives the prefab and the name is stored under "[RareCat]". Under the new lines PickCat gets null from GetPriorityCat, calls the delegate to obtain the same array, draws with the same bounds, and the loops use the same slot and key. There is still one draw for each tier that needs one, in the same order, so a seeded generator gives the same sequence.

For the priority record, suppose the rare tier is configured with PriorityItem "B" and nothing is stored. Today the read switch yields "None" and a date text of "0", which becomes DateTime.MinValue; since "B" differs from "None", the write switch stores "B" under "RarePriorityCat" and the current UTC ticks under "RarePriorityCatDate", and the method returns true. The new lines read and write through tier.PriorityCatKey and tier.PriorityDateKey, which hold those very strings, with the same defaults and the same tick format. A date that does not parse still throws from the same expression.

In ReLoad the important property is that one bad tier does not block the next. If "[CommonCat]" is empty, "[RareCat]" names a prefab that makes Init throw, and "[LegendCat]" is good, then today the common slot is left alone, the rare failure is swallowed and the legendary slot is filled. The try stays inside the loop, so that outcome is unchanged. Wrapping the whole loop in one try would be a regression, because the legendary slot would then never be reached.

One small difference remains there: the three names are now read as the loop goes, not all up front. That would matter only if a slot's Init wrote one of those keys, which is probably not the case but is worth a quick check. The read itself stays outside the try, as it is now.

For other code nothing moves. InitMoewSlot and ReLoad keep their names and signatures, so the shop manager's call through CatShop.Instance behaves as before. Only GetPriorityCat and IsCatValidToPrioritize change their parameter from the type string to the tier, and both are private. GetItemFeatureShop still receives the same three type strings, now taken from tier.CatType.

A test should pin the pairings first, since a wrong row in the table is the one new way to go astray: after a refresh, each of the three saved keys must hold a cat from its own tier's array, and each slot must have received the prefab of that name. It should also check that the priority keys written for each tier are exactly the present ones, that names saved earlier still restore, and that a throwing Init in the middle tier leaves the third one filled on restore and leaves all saved names untouched on refresh.

@@ -4,7 +4,8 @@
  * the player does not own, and otherwise draws one at random from GameModel's list for that tier.
  * It then loads the cat's UI prefab from Resources, hands it to the tier's CatSlot and stores the
  * chosen names in PlayerPrefs. ReLoad runs in Awake and restores those stored names, so the shop
- * shows the same cats until InitMoewSlot runs again.
+ * shows the same cats until InitMoewSlot runs again. GetTiers lists what differs between the tiers;
+ * every other method treats them alike.
  */
 using DigitalRuby.PyroParticles;
 using ProtoDef;
@@ -36,6 +37,37 @@
 
     protected List<string> catsItem;
 
+    /// <summary>
+    /// Everything that sets one tier apart from the others.
+    /// </summary>
+    private class CatTier
+    {
+        public string CatType;
+        public string SavedCatKey;
+        public string PriorityCatKey;
+        public string PriorityDateKey;
+        public CatSlot Slot;
+        // A delegate, so that ReLoad can use the tiers in Awake without touching GameModel.
+        public Func<string[]> GetCats;
+    }
+
+    /// <summary>
+    /// The tiers in shop order. The keys name data already saved on players' devices, so they must
+    /// not change.
+    /// </summary>
+    private CatTier[] GetTiers()
+    {
+        return new CatTier[]
+        {
+            new CatTier { CatType = "meow_common", Slot = commonCatSlot, GetCats = () => GameModel.Instance.normalCats,
+                SavedCatKey = "[CommonCat]", PriorityCatKey = "CommonPriorityCat", PriorityDateKey = "CommonPriorityCatDate" },
+            new CatTier { CatType = "meow_rare", Slot = rareCatSlot, GetCats = () => GameModel.Instance.rareCats,
+                SavedCatKey = "[RareCat]", PriorityCatKey = "RarePriorityCat", PriorityDateKey = "RarePriorityCatDate" },
+            new CatTier { CatType = "meow_legend", Slot = legendCatSlot, GetCats = () => GameModel.Instance.legendaryCats,
+                SavedCatKey = "[LegendCat]", PriorityCatKey = "LegendPriorityCat", PriorityDateKey = "LegendPriorityCatDate" }
+        };
+    }
+
     #region on start or enable or awake
     private void OnEnable()
     {
@@ -58,60 +90,49 @@
     /// </summary>
     public void InitMoewSlot()
     {
-        string commonCatsType = "";
-        string priority_common = GetPriorityCat("meow_common");
-        if (String.IsNullOrEmpty(priority_common))
-        {
-            commonCatsType = GameModel.Instance.normalCats[UnityEngine.Random.Range(0, GameModel.Instance.normalCats.Length)];
-        }
-        else
-        {
-            commonCatsType = priority_common;
-        }
-
-        string rareCatsType = "";
-        string priority_rare = GetPriorityCat("meow_rare");
-        if (String.IsNullOrEmpty(priority_rare))
-        {
-            rareCatsType = GameModel.Instance.rareCats[UnityEngine.Random.Range(0, GameModel.Instance.rareCats.Length)];
-        }
-        else
-        {
-            rareCatsType = priority_rare;
-        }
-
-        string legendsCatsType = "";
-        string priority_legend = GetPriorityCat("meow_legend");
-        if (String.IsNullOrEmpty(priority_legend))
-        {
-            legendsCatsType = GameModel.Instance.legendaryCats[UnityEngine.Random.Range(0, GameModel.Instance.legendaryCats.Length)];
-        }
-        else
-        {
-            legendsCatsType = priority_legend;
-        }
-
-        Image image = null;
+        CatTier[] tiers = GetTiers();
+        string[] catNames = tiers.Select(tier => PickCat(tier)).ToArray();
 
         //init cat
-        image = Resources.Load<Image>("prefabs/ai/meowUI/" + commonCatsType);
-        commonCatSlot.Init(image);
-
-        image = Resources.Load<Image>("prefabs/ai/meowUI/" + rareCatsType);
-        rareCatSlot.Init(image);
-
-        image = Resources.Load<Image>("prefabs/ai/meowUI/" + legendsCatsType);
-        legendCatSlot.Init(image);
-
-        //save it
-        PlayerPrefs.SetString("[CommonCat]", commonCatsType);
-        PlayerPrefs.SetString("[RareCat]", rareCatsType);
-        PlayerPrefs.SetString("[LegendCat]", legendsCatsType);
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            ShowCat(tiers[i], catNames[i]);
+        }
+
+        //save it, only once every slot is filled
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            PlayerPrefs.SetString(tiers[i].SavedCatKey, catNames[i]);
+        }
 
         //destroy them to reduce memory
         Resources.UnloadUnusedAssets();
         GC.Collect();
 
+    }
+
+    /// <summary>
+    /// Returns the tier's priority cat if there is one to show, otherwise a random cat of the tier.
+    /// </summary>
+    private string PickCat(CatTier tier)
+    {
+        string priorityCat = GetPriorityCat(tier);
+        if (!String.IsNullOrEmpty(priorityCat))
+        {
+            return priorityCat;
+        }
+
+        string[] cats = tier.GetCats();
+        return cats[UnityEngine.Random.Range(0, cats.Length)];
+    }
+
+    /// <summary>
+    /// Loads the cat's UI prefab and hands it to the tier's slot.
+    /// </summary>
+    private void ShowCat(CatTier tier, string catName)
+    {
+        Image image = Resources.Load<Image>("prefabs/ai/meowUI/" + catName);
+        tier.Slot.Init(image);
     }
 
     /// <summary>
@@ -120,14 +141,14 @@
     /// which makes InitMoewSlot pick at random. Any exception also yields null, for example a
     /// PriorityItem that is not a MeowSkin name or a stored date that is not a number.
     /// </summary>
-    private string GetPriorityCat(string catType)
+    private string GetPriorityCat(CatTier tier)
     {
         try
         {
-            ShopItemProperty catItem = GameModel.Instance.GetItemFeatureShop(catType);
+            ShopItemProperty catItem = GameModel.Instance.GetItemFeatureShop(tier.CatType);
 
             //If cat is valid to priority, return it
-            if (IsCatValidToPrioritize(catItem, catType))
+            if (IsCatValidToPrioritize(catItem, tier))
             {
                 List<MeowSkin> allCats = MonoSingleton<SimulationInstanceBehaviour>.Instance.AllCatsInData();
                 MeowSkin skinType = (MeowSkin)Enum.Parse(typeof(MeowSkin), catItem.PriorityItem);
@@ -159,32 +180,16 @@
     /// days later returns true. From 3 days on, calls return false, and they keep doing so until
     /// the configured PriorityItem changes.
     /// </summary>
-    private bool IsCatValidToPrioritize(ShopItemProperty item, string catType)
+    private bool IsCatValidToPrioritize(ShopItemProperty item, CatTier tier)
     {
         if (String.IsNullOrEmpty(item.PriorityItem))
         {
             return false;
         }
 
-        string priorityItem = string.Empty;
-        DateTime priorityDate = DateTime.MinValue;
-
-        switch (catType)
-        {
-            case "meow_common":
-                priorityItem = PlayerPrefs.GetString("CommonPriorityCat", "None");
-                // A missing date key reads as "0", which becomes 0 ticks, i.e. DateTime.MinValue.
-                priorityDate = new DateTime(Int64.Parse(PlayerPrefs.GetString("CommonPriorityCatDate", "0")));
-                break;
-            case "meow_rare":
-                priorityItem = PlayerPrefs.GetString("RarePriorityCat", "None");
-                priorityDate = new DateTime(Int64.Parse(PlayerPrefs.GetString("RarePriorityCatDate", "0")));
-                break;
-            case "meow_legend":
-                priorityItem = PlayerPrefs.GetString("LegendPriorityCat", "None");
-                priorityDate = new DateTime(Int64.Parse(PlayerPrefs.GetString("LegendPriorityCatDate", "0")));
-                break;
-        }
+        string priorityItem = PlayerPrefs.GetString(tier.PriorityCatKey, "None");
+        // A missing date key reads as "0", which becomes 0 ticks, i.e. DateTime.MinValue.
+        DateTime priorityDate = new DateTime(Int64.Parse(PlayerPrefs.GetString(tier.PriorityDateKey, "0")));
 
         //Cat is existed in priority prefs but it's time to remove (expired)
         if (item.PriorityItem == priorityItem)
@@ -195,27 +200,12 @@
             }
         }
 
-        // A catType outside the three cases leaves priorityItem empty, so it lands here, stores
-        // nothing and returns true.
         if (item.PriorityItem != priorityItem)
         {
             priorityItem = item.PriorityItem;
             priorityDate = DateTime.UtcNow;
-            switch (catType)
-            {
-                case "meow_common":
-                    PlayerPrefs.SetString("CommonPriorityCat", priorityItem);
-                    PlayerPrefs.SetString("CommonPriorityCatDate", priorityDate.Ticks.ToString());
-                    break;
-                case "meow_rare":
-                    PlayerPrefs.SetString("RarePriorityCat", priorityItem);
-                    PlayerPrefs.SetString("RarePriorityCatDate", priorityDate.Ticks.ToString());
-                    break;
-                case "meow_legend":
-                    PlayerPrefs.SetString("LegendPriorityCat", priorityItem);
-                    PlayerPrefs.SetString("LegendPriorityCatDate", priorityDate.Ticks.ToString());
-                    break;
-            }
+            PlayerPrefs.SetString(tier.PriorityCatKey, priorityItem);
+            PlayerPrefs.SetString(tier.PriorityDateKey, priorityDate.Ticks.ToString());
 
             return true;
         }
@@ -230,49 +220,19 @@
     /// </summary>
     public void ReLoad()
     {
-        var commonCatsType = PlayerPrefs.GetString("[CommonCat]");
-        var rareCatsType = PlayerPrefs.GetString("[RareCat]");
-        var legendsCatsType = PlayerPrefs.GetString("[LegendCat]");
-
-        Image image = null;
-
-        try
-        {
-            if (commonCatsType.Length > 0)
+        foreach (CatTier tier in GetTiers())
+        {
+            string catName = PlayerPrefs.GetString(tier.SavedCatKey);
+
+            try
             {
-                //init cat
-                image = Resources.Load<Image>("prefabs/ai/meowUI/" + commonCatsType);
-                commonCatSlot.Init(image);
+                if (catName.Length > 0)
+                {
+                    ShowCat(tier, catName);
+                }
             }
-
-        }
-        catch { }
-
-
-        try
-        {
-            if (rareCatsType.Length > 0)
-            {
-                //init cat
-                image = Resources.Load<Image>("prefabs/ai/meowUI/" + rareCatsType);
-                rareCatSlot.Init(image);
-            }
-
-        }
-        catch { }
-
-
-        try
-        {
-            if (legendsCatsType.Length > 0)
-            {
-                //init cat
-                image = Resources.Load<Image>("prefabs/ai/meowUI/" + legendsCatsType);
-                legendCatSlot.Init(image);
-            }
-
-        }
-        catch { }
+            catch { }
+        }
 
     }
 
